Changing the interface language today only rewrites the config file, so the new language shows up after a restart. Open windows keep the old texts, and so does every lookup made from code. Please add a way to change language while the program runs, called GlobalInfo.SwitchLanguage, taking the same two arguments as SetCultureInfoConfig and returning whether the language was switched. Open windows, text lookups and the saved setting should all follow, and a LanguageChanged event should tell code that sets texts itself. If the language cannot be loaded, nothing may change. SetCultureInfoConfig keeps working as it does now.

The class loads one ResourceDictionary while it initialises and keeps it in _resourceDic. SetCurrentLanguage puts that same instance into the merged dictionaries of whatever resources it receives, and GetControlText reads from it. SetCultureInfoConfig loads the config XML, sets two attributes and saves it. Its own comment says that nothing reloads the shared dictionary, so the choice waits for the next start. That is the whole cause of the restart.

Replacing the static field alone is not enough. Lookups through GetControlText would change, but each open window still holds the old dictionary object in its own MergedDictionaries. The result would be a half-translated program: message texts in the new language, labels in the old one. The class has to know which resources it has merged into, and today SetCurrentLanguage forgets them as soon as it returns.

So I keep a list of targets, filled by SetCurrentLanguage. It must not keep closed dialogs alive, because several dialogs call SetCurrentLanguage(Resources) and a long session may open many of them. Each entry therefore holds its dictionary through a WeakReference, and dead entries are dropped whenever another dictionary registers. Repeated calls with the same dictionary find the existing entry, so the list does not grow from them.

An alternative is to clear the shared dictionary and refill it in place, which needs no list. I decide against it. Clearing exposes a moment with no texts, it forces every key to be copied, and keys would be changed on whichever thread makes the call while windows on other threads may be reading them. Swapping a fully loaded instance is cleaner, and it leaves the old one intact if the load fails.

Position matters when swapping. The present code inserts at index 0 so that a window's own keys and later merged dictionaries win. Each target remembers the instance it merged last and replaces it at the index where it finds it. If it was never merged, or has since been removed, the new one goes in at index 0, which is what SetCurrentLanguage does today. The Contains check stays, so the same instance is never merged twice, and SetCurrentLanguage goes through the same merging routine.

There is one edge at startup. If the first load fails, _resourceDic is null and SetCurrentLanguage returns without touching the window. If registration also stopped there, a later successful switch would miss that window. Registration therefore happens before the null check on the shared dictionary, and the merge itself does nothing while no language is loaded. For the caller the immediate result is the same as now.

WPF elements belong to the thread that created them, and a merged dictionary change invalidates the elements that use it. The entry records Dispatcher.CurrentDispatcher at registration, which is probably the window's own thread, since callers pass their own Resources. A refresh from that thread runs directly. From any other thread it is queued with BeginInvoke rather than Invoke, so a switch cannot deadlock against a window thread that is waiting for the caller. The cost is that windows on other threads may update shortly after SwitchLanguage returns.

The order inside SwitchLanguage carries the promise that a failure changes nothing. The culture object is built and the XAML parsed first, both inside a try block. Only when both succeed do I set the thread culture, publish the dictionary, refresh the targets, save the setting and raise the event. SetCurrentCulture does it the other way round, culture first and then the file, which suits startup but would leave a running program with a new culture and old texts. I move only the reading of the file into a helper that both use, so startup keeps its order and its logging.

Take a program that starts in zh-CN with dictionary D1 and has a window whose merged dictionaries are D1 and then W1. Suppose a valid English file exists and the user picks en-US. Today SetCultureInfoConfig writes the name and path, the window still has D1 and W1, and GetControlText("StrPrompt") still returns the string from D1. With SwitchLanguage and the same arguments, the file is parsed into D2, the window has D2 and then W1, the lookup reads D2, and the config holds the same two attributes as before.

Now take the same call with a path to a file that does not exist. SetCultureInfoConfig stores it without complaint, because it never opens the XAML. SwitchLanguage gets an exception from the reader, logs it and returns false. The window keeps D1 and W1, the calling thread keeps its culture and the config is not rewritten. A file whose root is not a ResourceDictionary gives null from the cast and ends the same way.

The path follows the convention of SetCultureInfoConfig: relative to the start path, which is joined in front by plain concatenation. Saving goes through that existing method, which logs its own errors and returns nothing. If the config is read-only, the running program is still switched and the result is true, while the next start uses the old language. I think that is right, since the return value answers whether the language changed, and the method's comment says so.

GetControlText needs a small adjustment. It reads _resourceDic up to three times in one call, which was harmless while the field never changed after initialisation. With switching, a lookup on another thread could find the key in one dictionary and fetch it from the next, giving null where an absent key should give an empty string. Taking the reference once into a local keeps its three documented outcomes exact.

Merging cannot reach everything. XAML that uses DynamicResource follows the replaced dictionary, while StaticResource values are resolved once, so which of the two the dialogs use still has to be checked. Titles read through GetControlText and fonts applied by SetGlobalFontFamily are also set once. LanguageChanged is for those: it is raised on the calling thread after the lookups already give the new language. As a static event it holds its subscribers, so the comment tells windows to unsubscribe on closing.

Tests should pin down a few things. A registered dictionary with a second merged entry must have the new language at the same index after a switch, with no trace of the old one. A failed switch must return false and leave the dictionary, the thread culture, the config and the event untouched. Registering twice must give one merged entry, and a dictionary registered on a second dispatcher thread must be updated there. A dictionary that is no longer referenced should be collectable after registration.

@@ -4,10 +4,12 @@
  * XAML path from the language config file under the start path and falls back to built-in defaults
  * if that read fails. It then sets the calling thread's culture and parses the XAML into a shared
  * ResourceDictionary. Windows merge that dictionary into their own resources, and the text and
- * font lookups read from it. SetCultureInfoConfig only rewrites the config file, so the loaded
- * dictionary stays the same for the rest of the run.
+ * font lookups read from it. SetCultureInfoConfig only rewrites the config file, for the next
+ * start. SwitchLanguage also loads the new dictionary at once and puts it in place of the old one
+ * in every live resource dictionary that was passed to SetCurrentLanguage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Threading;
@@ -17,6 +19,7 @@
 using System.Xml.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WPFComponent.Common
 {
@@ -28,6 +31,10 @@
     /// resources中
     /// 2. 设置语言
     ///     使用GlobalInfo.SetCultureInfoConfig方法，修改languageConfig.xml配置文件
+    /// 3. 运行时切换语言
+    ///     使用GlobalInfo.SwitchLanguage方法，立即切换语言并保存到配置文件
+    /// resources中的文本需使用DynamicResource引用才会随之更新，
+    /// 代码中设置的文本请在LanguageChanged事件中刷新
     /// </summary>
     public static class GlobalInfo
     {
@@ -42,16 +49,28 @@
             private const string ATTRIBUTE_NAME = "name";
             private const string ATTRIBUTE_PATH = "languageFilePath";
             /// <summary>
-            /// Shared dictionary built once by the static constructor. It stays null if loading
-            /// fails, which is why SetCurrentLanguage and GetControlText check for null before
-            /// using it.
+            /// Shared dictionary built by the static constructor and replaced as a whole by
+            /// SwitchLanguage. It stays null while no language has loaded, which is why
+            /// merging and GetControlText check for null before using it.
             /// </summary>
             private static ResourceDictionary _resourceDic;
+            /// <summary>
+            /// Resource dictionaries that follow the current language. Also the lock object for
+            /// the list itself and for replacing _resourceDic.
+            /// </summary>
+            private static readonly List<LanguageTarget> _targets = new List<LanguageTarget>();
         #endregion
 
         #region 属性
             public static ResourceDictionary ResourceDic
             { get { return _resourceDic; } }
+
+            /// <summary>
+            /// Raised by SwitchLanguage on the calling thread once lookups give the new language.
+            /// The event is static and keeps its subscribers alive, so a window should unsubscribe
+            /// when it closes.
+            /// </summary>
+            public static event EventHandler LanguageChanged;
         #endregion
 
         static GlobalInfo()
@@ -90,15 +109,7 @@
                 CultureInfo cultureInfo = new CultureInfo(cultureName, true);
                 Thread.CurrentThread.CurrentCulture = cultureInfo;
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                using (XmlTextReader textReader = new XmlTextReader(xamlFilePath))
-                {
-                    // A XAML file that contains a DTD makes the reader throw. The catch below logs
-                    // it and the dictionary stays null.
-                    textReader.DtdProcessing = DtdProcessing.Prohibit;
-                    // The "as" cast gives null if the file's root element is not a
-                    // ResourceDictionary.
-                    _resourceDic = XamlReader.Load(textReader) as ResourceDictionary;
-                }
+                _resourceDic = LoadResourceDictionary(xamlFilePath);
             }
             catch (Exception ex)
             {
@@ -107,25 +118,56 @@
         }
 
         /// <summary>
-        /// Merges the shared language dictionary into a window's or control's resources. If either
-        /// dictionary is null, it does nothing.
+        /// Parses a language XAML file. Errors are left to the caller to log.
+        /// </summary>
+        private static ResourceDictionary LoadResourceDictionary(string xamlFilePath)
+        {
+            using (XmlTextReader textReader = new XmlTextReader(xamlFilePath))
+            {
+                // A XAML file that contains a DTD makes the reader throw.
+                textReader.DtdProcessing = DtdProcessing.Prohibit;
+                // The "as" cast gives null if the file's root element is not a
+                // ResourceDictionary.
+                return XamlReader.Load(textReader) as ResourceDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a resource dictionary, adding it on first use. Entries whose
+        /// dictionary has been collected are dropped on the way.
+        /// </summary>
+        private static LanguageTarget RegisterTarget(ResourceDictionary resourceDic)
+        {
+            lock (_targets)
+            {
+                _targets.RemoveAll(t => t.Resources == null);
+                LanguageTarget target = _targets.Find(t => t.Resources == resourceDic);
+                if (target == null)
+                {
+                    target = new LanguageTarget(resourceDic);
+                    _targets.Add(target);
+                }
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Merges the shared language dictionary into a window's or control's resources and keeps
+        /// them up to date when SwitchLanguage is called. Call it on the thread that owns the
+        /// window or control. A null argument is ignored.
         /// </summary>
         internal static void SetCurrentLanguage(ResourceDictionary resourceDic)
         {
             try
             {
-                if (resourceDic == null || _resourceDic == null)
+                if (resourceDic == null)
                 {
                     return;
                 }
 
-                // The Contains check keeps repeated calls on the same dictionary from inserting it
-                // twice. Putting it at index 0 lets the target's own keys and any later merged
-                // dictionaries override its entries.
-                if (!resourceDic.MergedDictionaries.Contains(_resourceDic))
-                {
-                    resourceDic.MergedDictionaries.Insert(0, _resourceDic);
-                }
+                // Registered even while no language is loaded, so that a later switch still
+                // reaches this dictionary.
+                RegisterTarget(resourceDic).Merge();
             }
             catch (Exception ex)
             {
@@ -160,8 +202,8 @@
         /// <summary>
         /// Writes the culture name and XAML path into the config file as given.
         /// GetCultureInfoConfig later prefixes the path with the start path, so a path relative to
-        /// that start path fits. Nothing reloads the shared dictionary, so the change applies on
-        /// the next start.
+        /// that start path fits. This method does not reload the shared dictionary, so the change
+        /// applies on the next start. Use SwitchLanguage to apply it at once.
         /// </summary>
         public static void SetCultureInfoConfig(string cultureName, string xamlFilePath)
         {
@@ -186,6 +228,68 @@
         }
 
         /// <summary>
+        /// Switches the running program to another language and saves the choice. The arguments are
+        /// those of SetCultureInfoConfig, so the path is relative to the start path. Only the
+        /// calling thread gets the new culture.
+        /// </summary>
+        /// <returns>
+        /// False if the language could not be loaded, in which case nothing has changed. A failure
+        /// to save the config file is only logged and does not affect the result.
+        /// </returns>
+        public static bool SwitchLanguage(string cultureName, string xamlFilePath)
+        {
+            if (string.IsNullOrEmpty(cultureName) || string.IsNullOrEmpty(xamlFilePath))
+            {
+                LogHelper.Log.Error("SwitchLanguage Failed:argument is null or empty");
+                return false;
+            }
+
+            CultureInfo cultureInfo;
+            ResourceDictionary newDic;
+            try
+            {
+                cultureInfo = new CultureInfo(cultureName, true);
+                newDic = LoadResourceDictionary(Utility.GetStartPath() + xamlFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Error("SwitchLanguage Failed:", ex);
+                return false;
+            }
+
+            if (newDic == null)
+            {
+                LogHelper.Log.Error("SwitchLanguage Failed:root element is not a ResourceDictionary");
+                return false;
+            }
+
+            Thread.CurrentThread.CurrentCulture = cultureInfo;
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
+
+            List<LanguageTarget> targets;
+            lock (_targets)
+            {
+                _resourceDic = newDic;
+                targets = new List<LanguageTarget>(_targets);
+            }
+            // Refreshed outside the lock, because updating a window can run code that registers
+            // further dictionaries.
+            foreach (LanguageTarget target in targets)
+            {
+                target.Refresh();
+            }
+
+            SetCultureInfoConfig(cultureName, xamlFilePath);
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取控件文本
         /// </summary>
         /// <returns>返回null或控件文本</returns>
@@ -193,15 +297,17 @@
         {
             // Three outcomes: null when the key is empty or no dictionary loaded, an empty string
             // when the key is absent, and null when the stored value is not a string.
-            if (string.IsNullOrEmpty(key) || _resourceDic == null)
+            // The field is read once, so a switch on another thread cannot mix two languages.
+            ResourceDictionary resourceDic = _resourceDic;
+            if (string.IsNullOrEmpty(key) || resourceDic == null)
             {
                 return null;
             }
 
             string str = string.Empty;
-            if (_resourceDic.Contains(key))
-            {
-                str = _resourceDic[key] as string;
+            if (resourceDic.Contains(key))
+            {
+                str = resourceDic[key] as string;
             }
 
             return str;
@@ -235,5 +341,75 @@
             }
             return fontFamily;
         }
+
+        /// <summary>
+        /// One resource dictionary that follows the current language. It is held weakly, so a
+        /// closed window can still be collected.
+        /// </summary>
+        private sealed class LanguageTarget
+        {
+            private readonly WeakReference _resources;
+            private readonly Dispatcher _dispatcher;
+            private ResourceDictionary _merged;
+
+            public LanguageTarget(ResourceDictionary resources)
+            {
+                _resources = new WeakReference(resources);
+                _dispatcher = Dispatcher.CurrentDispatcher;
+            }
+
+            public ResourceDictionary Resources
+            { get { return _resources.Target as ResourceDictionary; } }
+
+            /// <summary>
+            /// Merges on the thread that registered the dictionary, queued if that is not the
+            /// calling thread.
+            /// </summary>
+            public void Refresh()
+            {
+                if (!_dispatcher.CheckAccess())
+                {
+                    _dispatcher.BeginInvoke(new Action(Refresh));
+                    return;
+                }
+
+                try
+                {
+                    Merge();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log.Error("LanguageTarget Refresh Failed:", ex);
+                }
+            }
+
+            public void Merge()
+            {
+                ResourceDictionary resources = Resources;
+                ResourceDictionary current = _resourceDic;
+                if (resources == null || current == null)
+                {
+                    return;
+                }
+
+                // The Contains check keeps repeated calls from inserting the dictionary twice. A
+                // previous language is replaced where it stands. Otherwise index 0 lets the
+                // target's own keys and any later merged dictionaries override the entries.
+                IList<ResourceDictionary> dictionaries = resources.MergedDictionaries;
+                if (!dictionaries.Contains(current))
+                {
+                    int index = _merged == null ? -1 : dictionaries.IndexOf(_merged);
+                    if (index >= 0)
+                    {
+                        dictionaries[index] = current;
+                    }
+                    else
+                    {
+                        dictionaries.Insert(0, current);
+                    }
+                }
+                _merged = current;
+            }
+        }
     }
 }
